The TGA encoder accepts images that a TGA file cannot describe. A width or height above 65535 does not fit the 16-bit size fields, yet the encoder cuts the number down silently and returns a file whose header disagrees with its rows. Pixel data too short for the stated size is not checked up front either, and surplus bytes behind the last pixel can decide whether the output has 24 or 32 bits. Such sizes and short data should be refused with a clear argument error, and surplus bytes should have no influence. Valid images must encode as before.

The core of the problem is in AddU16. It takes an int and adds two bytes, one from a plain cast to byte and one from the value shifted right by eight, also cast to byte. Whatever sits above bit 15 is dropped without a word. That is fine for a number that fits 16 bits, but nothing in the opening of Encode makes sure that it does: after the null check it goes straight to the options and the alpha scan.

A width of 70000 shows the effect. In hex it is 0x11170, so AddU16 writes 0x70 and then 0x11, and a reader takes that as 4464. The rows presumably still carry all 70000 pixels, so the picture comes out sheared or is rejected by whatever opens it, far from the place where the mistake happened. A width of 65536 is worse still, because both bytes become zero. With the new check, both values end in an ArgumentException that names the width, the actual number and the allowed range.

The second gap is the relation between the size and the pixel data. HasTransparency runs from index 3 to image.Pixels.Length, so it looks at every fourth byte in the buffer rather than at the pixels the size describes. If the buffer is longer than width times height times four, bytes that belong to no pixel take part in the choice of depth. Take a 2 by 1 image with twelve bytes, where both real alpha bytes are 255 and the byte at index 11 is 0. Today the scan reaches index 11, alpha becomes true and bytesPerPixel is 4. Under the new bound only the first eight bytes count, indexes 3 and 7 are opaque, and the image gets three bytes per pixel as it should.

A buffer that is too short is the opposite case. The scan passes over it quietly, and the failure probably comes later as an index error while rows are being written, which tells the caller nothing about the cause. RgbaImage may well guard its own buffer when it is constructed; that still has to be checked. Even if it does, the comparison costs two multiplications, and the encoder then rests on a fact it has established itself.

I considered putting the range check into AddU16, since that is where the bits are lost. But that helper only sees a number and a list, so it could not say whether the width or the height is wrong, nor attribute the error to the image argument. It would also fire only after the alpha scan, which for an opaque image walks the whole buffer. Checking at the start of Encode gives a better message and does no work for an image that is going to be refused. AddU16 keeps its two casts and gains a comment saying why they are safe.

Clamping or scaling an oversized image is no alternative. An encoder that quietly returns a different picture is the same kind of surprise as the one being fixed. The size fields are part of the format, so the honest answer is to refuse. ArgumentException with the parameter name image fits, because the fault lies in what was passed in, and it sits naturally beside the null check that already opens the method.

The arithmetic needs some care. At the largest permitted size, 65535 by 65535 with four bytes per pixel, the byte count is about 17 billion and overflows an int. I therefore compute it as a long and compare it with Pixels.Length. Once that comparison passes, the count is no larger than an int length, so the cast back to int is safe. The check returns that count, and HasTransparency takes it as its limit, so the size is worked out in one place only.

I leave zero alone. A zero width or height fits the header, needs no pixel data and passes both checks, and turning it into an error would be a separate decision about behaviour. Negative numbers do not fit the fields and are refused along with the oversized ones. For surplus data I choose to ignore it rather than refuse it, since a caller with a larger reused buffer gets a usable file today and should keep getting one.

What a caller can notice is limited to three things: an ArgumentException for sizes outside 0 to 65535, the same exception type for short pixel data, and 24-bit output where only bytes behind the last pixel were transparent. The signature of Encode stays the same, and the exception is documented on it. For an image whose buffer matches its size, the new scan limit equals the old one, so the choice of depth does not move.

Tests should pin the boundary from both sides: a 65535 by 1 image encodes with 0xFF, 0xFF as its width, and 65536 by 1 throws, with the same pair for the height. One more test should use a buffer that is a single byte short and expect the argument error. The 2 by 1 example with surplus bytes should assert a depth of 24, and a variant with a real alpha byte below 255 should still assert 32.

@@ -1,5 +1,6 @@
 /*
- * Writes an RgbaImage as an uncompressed or RLE true-color TGA. Encode picks 24 or 32 bits by
+ * Writes an RgbaImage as an uncompressed or RLE true-color TGA. Encode first refuses sizes that the
+ * header cannot hold and pixel data too short for the size. After that it picks 24 or 32 bits by
  * scanning the alpha bytes and builds the 18-byte header with the top-down bit set. It then writes
  * the rows from the top, either pixel by pixel through AddPixel or as packets from PackRow.
  * TgaEncodeOptions only switches the image type between 2 and 10.
@@ -14,15 +15,24 @@
 /// <summary>Schreibt TGA-Bilder: unkomprimiert, oder mit RLE je Zeile.</summary>
 public static class TgaEncoder
 {
+    // Width and height are unsigned 16-bit fields in the header.
+    private const int MaxDimension = ushort.MaxValue;
+
     /// <summary>Stellt RGBA als TGA dar. Die Ausgabe ist zeilenweise, von oben nach unten.</summary>
+    /// <exception cref="ArgumentException">
+    /// Breite oder Hoehe passt nicht in 16 Bit, oder die Pixeldaten sind zu kurz fuer die Groesse.
+    /// </exception>
     public static byte[] Encode(RgbaImage image, TgaEncodeOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(image);
 
+        // Refuse a bad size before any work is done on the pixels.
+        int pixelBytes = CheckedPixelBytes(image);
+
         var local = options ?? new TgaEncodeOptions();
 
         // A fully opaque image is written at 24 bits, so its alpha bytes are left out.
-        bool alpha = HasTransparency(image);
+        bool alpha = HasTransparency(image, pixelBytes);
         int bytesPerPixel = alpha ? 4 : 3;
 
         // These twelve bytes, the four dimension bytes, the depth byte and the descriptor make up
@@ -132,9 +142,44 @@
         }
     }
 
-    private static bool HasTransparency(RgbaImage image)
-    {
-        for (int i = 3; i < image.Pixels.Length; i += 4)
+    /// <summary>
+    /// Checks the size against the header fields and the pixel data. Returns how many bytes of the
+    /// pixel data belong to the image.
+    /// </summary>
+    private static int CheckedPixelBytes(RgbaImage image)
+    {
+        CheckDimension(image, "width", image.Width);
+        CheckDimension(image, "height", image.Height);
+
+        // 65535 x 65535 pixels at four bytes each overflow an int, so this is computed as long.
+        long needed = (long)image.Width * image.Height * 4;
+
+        if (image.Pixels.Length < needed)
+        {
+            throw new ArgumentException(
+                $"A {image.Width}x{image.Height} image needs {needed} bytes of RGBA data, but has {image.Pixels.Length}.",
+                nameof(image));
+        }
+
+        // No larger than Pixels.Length, so it fits an int.
+        return (int)needed;
+    }
+
+    // Zero fits the header and stays allowed.
+    private static void CheckDimension(RgbaImage image, string name, int value)
+    {
+        if (value < 0 || value > MaxDimension)
+        {
+            throw new ArgumentException(
+                $"The image {name} is {value}, but a TGA header holds only 0 to {MaxDimension}.",
+                nameof(image));
+        }
+    }
+
+    // Bytes behind the last pixel are never written, so they must not decide the depth.
+    private static bool HasTransparency(RgbaImage image, int pixelBytes)
+    {
+        for (int i = 3; i < pixelBytes; i += 4)
         {
             if (image.Pixels[i] != 255)
             {
@@ -150,6 +195,8 @@
     /// </summary>
     private static void AddU16(List<byte> target, int value)
     {
+        // Only width and height come through here. Both are checked against MaxDimension
+        // beforehand, so the two casts lose no bits.
         target.Add((byte)value);
         target.Add((byte)(value >> 8));
     }
